Copying thoughts does more work than it needs to. Every copy command asks about the thought selection before the simpler questions of whether a brain is open, the plex has focus and the command came from a suitable source. When thoughts are copied, the selection is then gone through more than once just to learn which ids it holds. With large selections this is wasted time on a command people use constantly. Make the copy command look at the selection only when needed, and only once to gather the ids. What gets copied must stay the same.

The branch that copies thoughts is guarded by one long condition, and its order is the first thing that bothers me. It starts with HasThoughtSelection, then asks IsBrainOpen, FocusState.PlexFocused, ActiveView.IsPlexActive, and only at the end compares context.Source with ActionSource.None and ActionSource.MainMenu. The source comparison is just two enum checks, yet it is reached last, while the question about the selection is asked on every copy that gets this far, including those that can never end up copying thoughts. HasThoughtSelection probably has to consult the selection, so it is the one member here whose cost may grow with what the user has selected.

The second cost is in how the ids are gathered. The code calls Selection.SelectedThoughtIds.Count() and compares the result with zero, then reads Selection.SelectedThoughtIds again to construct the list. Count() is the LINQ extension, so unless the sequence happens to be a collection that knows its size, it runs through every element only to answer a yes or no question. The list constructor then runs through all of them a second time. If the property builds its sequence on each read, that work is doubled as well. I still have to check which of these the selection object does, but the code here should not depend on a favourable answer.

For the ids, the list itself can answer the question. I construct it from SelectedThoughtIds straight away and look at its Count property, which is a stored number. If it is zero, I add the id of the active thought, exactly as the present else branch does. Replacing Count() with Any() would be the smaller step, but it still reads the property twice and starts a second enumeration. Building the list first needs neither, and the list is required for GetThoughtsForExport anyway. The only extra expense is an empty list in the fallback case, which the present code allocates too.

For the condition, I put the brain, focus and source checks ahead of the selection. I keep IsBrainOpen before FocusState.PlexFocused, as it is now, because the focus state may only be meaningful with a brain open. The source check follows, then HasThoughtSelection, and finally IsPlexActive on the view. That last member stays behind HasThoughtSelection so that the view is still not dereferenced when there is no selection. I also pass in the view local that Execute already holds instead of reading ActiveView again. Both pieces go into small private methods, which keeps Execute readable and gives the ordering a place for its explanation.

Take a selection of three thoughts whose ids come from a lazy sequence, copied from the main menu with the plex focused. Under the present lines Count() pulls three ids and returns 3, and then the list constructor pulls the same three again, six in all. Under the new lines the constructor pulls three, Count is 3, the fallback is skipped, and the same three ids in the same order go to GetThoughtsForExport. With no explicit selection, Count() returns 0 today and the list receives only the active thought's id; the new code builds an empty list, sees Count equal to 0 and adds that same id, so the list still has one entry.

Now take a copy whose source is neither None nor MainMenu, with a brain open and the plex focused. Today HasThoughtSelection is evaluated first and the view is consulted before the source finally rules the branch out. Afterwards the source rules it out before either is asked, and the flow reaches MainWindow.Editing.Copy() as it does now. If no brain is open, the method stops at the very first check.

Reordering is only safe if these members are plain queries without side effects, which their names strongly suggest but which is worth a look. One corner does shift: if the view were null while the plex counted as focused and the source were unsuitable, the old order would fail on the view, whereas the new one goes on to the generic copy. I consider that state practically unreachable, and the result is no worse. The context is also read a little earlier, which matters only if it could be null; the action framework probably always supplies one.

The id collection must still be called inside the try block. Casting Selection.ActiveThought and reading its Id can fail when there is no active thought, and that failure has to stay within the existing error handling rather than escape from Execute. With Count() gone, nothing needs System.Linq any more, so that import goes as well. The comment about a notification count of 1 moves with the fallback it describes, and the header gains a sentence on the order of the checks.

A test should use a selection whose id sequence counts its enumerations, and assert one pass for three ids with their order preserved. A second case should give an empty sequence plus an active thought and expect exactly that one id. A third should use an unsuitable source and assert that the selection is never consulted while the generic copy still runs. The other copy actions in the program override Execute with an ActionContext or an ActionState parameter of their own; this override keeps its signature, so nothing about how it is invoked changes.

@@ -2,11 +2,11 @@
  * Carries out the copy command by trying the most specific target first: the notes editor, then a
  * focused text entry, then the plex thought selection, and finally the window's generic copy.
  * Thought copying exports the thoughts, stamps their origin, serializes them to bytes for the
- * clipboard under the brain data type, and reports the count.
+ * clipboard under the brain data type, and reports the count. Whether thoughts are copied at all is
+ * settled from the brain, focus and source state before the selection is looked at.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WelreLio.Core;
 using WelreLio.Data;
 using WelreLio.Data.Model;
@@ -41,22 +41,11 @@
                     return;
 				}
 			}
-			if (HasThoughtSelection && IsBrainOpen && FocusState.PlexFocused && ActiveView.IsPlexActive && (context.Source == ActionSource.None || context.Source == ActionSource.MainMenu))
+			if (IsThoughtCopy(context, view))
 			{
 				try
                 {
-                    List<Guid> lid;
-                    // With no explicit selection only the active thought is copied, so the
-                    // notification count is 1.
-                    if (Selection.SelectedThoughtIds.Count() > 0)
-                    {
-                        lid = new (Selection.SelectedThoughtIds);
-                    }
-                    else
-                    {
-                        lid = new();
-                        lid.Add(((IThought)Selection.ActiveThought).Id);
-                    }
+                    List<Guid> lid = CollectThoughtIds();
 					ISerialization ser = ((LocalBrain)Brain).GetThoughtsForExport(lid, false).Item;
 					// Must run before Serialize so the origin ends up in the clipboard bytes.
 					SetOrigin(ser);
@@ -76,5 +65,33 @@
 			}
 			MainWindow.Editing.Copy();
 		}
+
+		// Runs on every copy that the notes editor or a text entry has not handled, so the
+		// selection is only consulted once the simple state checks have passed.
+		private bool IsThoughtCopy(IActionContext context, BrainView view)
+		{
+			if (!IsBrainOpen || !FocusState.PlexFocused)
+			{
+				return false;
+			}
+			if (context.Source != ActionSource.None && context.Source != ActionSource.MainMenu)
+			{
+				return false;
+			}
+			return HasThoughtSelection && view.IsPlexActive;
+		}
+
+		// Reads the selected ids in a single pass; the list then tells whether there were any.
+		private List<Guid> CollectThoughtIds()
+		{
+			List<Guid> ids = new List<Guid>(Selection.SelectedThoughtIds);
+			if (ids.Count == 0)
+			{
+				// With no explicit selection only the active thought is copied, so the
+				// notification count is 1.
+				ids.Add(((IThought)Selection.ActiveThought).Id);
+			}
+			return ids;
+		}
     }
 }
